Asking the dynamic features page to take focus should bring the user to the first peripheral that has validation errors. Today every invalid peripheral is asked in turn, so the last one wins. A request made while the page is not on screen is passed on straight away, when there is nothing to focus. It should take effect once the page appears, so users land on the first problem.

SetFocus walks DynamicPeripherals and calls SetFocus on every control whose HasErrors is true. Keyboard focus can only rest in one place, so each call takes it from the one before and the user ends up at the last invalid peripheral. The existing comment describes this as deliberate, but for someone correcting a form from the top it is the wrong end.

The second weakness is timing. InitializeComponent runs in the Loaded handler, so until then the page has no visual content and the peripheral views are probably not hosted anywhere. A focus request in that window goes straight to controls that cannot hold focus, and nothing repeats it. The same applies when the page has been shown once and then taken off screen. I therefore want to test IsLoaded, not HasBeenLoaded, because the latter is set to true in the handler and says nothing about whether the page is on screen now.

When the page is not loaded I remember the request and replay it from the Loaded handler. Calling SetFocus directly there would be too early on the first load: InitializeComponent has only just built the content, and any item containers still need a layout pass. Posting the call through the Dispatcher at Input priority places it after data binding, rendering and loaded work. Remembering the particular control instead would be fragile, since errors may be corrected or the collection refilled before the page appears. Replaying the whole method looks at HasErrors afresh, and if nothing is invalid by then, no peripheral is asked. Should the page be unloaded again before the posted call runs, the request is simply remembered once more.

Take three peripherals where the first is valid and the second and third have errors. With the page on screen, the present loop calls the second and then the third, leaving focus on the third; the new loop calls the second and returns. With the page not yet loaded, the present code makes both calls at once to no useful effect, whereas the new code makes none until Loaded has fired and then asks only the second. A single invalid peripheral on a loaded page behaves as it does now, and a null collection is still tolerated.

The constructor keeps its signature, so the device definition modal that creates this view needs no change. One thing still has to be checked: whether a peripheral's own SetFocus does more than move focus, such as expanding a section, because later invalid peripherals no longer receive the call. A test should pin down that only the first invalid peripheral is asked, that a request before loading reaches it after the dispatcher has drained, and that the request is replayed once and not on every later load.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LORLEVEX.WpfViews
 {
@@ -83,6 +84,14 @@
         {
             InitializeComponent();
             HasBeenLoaded = true;
+
+            if (m_focusWhenLoaded)
+            {
+                m_focusWhenLoaded = false;
+                // The content has only just been built on the first load. Input priority lets
+                // binding and layout finish before a peripheral is asked to take focus.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(SetFocus));
+            }
         } 
         #endregion
 
@@ -166,17 +175,31 @@
 
         #region ISetFocus Members
 
+        /// <summary>
+        /// Set when focus is requested while the page is not loaded; the Loaded handler replays
+        /// the request and clears it.
+        /// </summary>
+        private bool m_focusWhenLoaded;
+
         public void SetFocus()
         {
+            // Nothing can take focus while the page is off screen, so keep the request for later.
+            if (!IsLoaded)
+            {
+                m_focusWhenLoaded = true;
+                return;
+            }
+
             if (DynamicPeripherals.IsNotNull())
             {
-                // Unlike validation, this does not stop early: each peripheral with errors is
-                // asked to take focus, in collection order.
+                // Only the first peripheral with errors, in collection order, is asked to take
+                // focus. Asking the later ones too would move focus away from it.
                 foreach (DefaultDynamicPeripheralView control in DynamicPeripherals)
                 {
                     if (control.HasErrors)
                     {
                         control.SetFocus();
+                        return;
                     }
                 }
             }
